Starting a model download again on the same container leaves a mess. The new model lands on top of the old one, the old one is never cleaned up, and whichever download finishes last wins, even if it was requested first. A failed second download destroys the whole container along with a model that was fine.

A new download should replace the displayed model once it has loaded, and superseded results should be discarded. If a replacement fails, keep the current model, go back to its stored URL and name, and raise FailedDownloadEvent. A failed first download still destroys the container.

The container holds a single reference, LoadedModel, and OnLoad simply overwrites it with assetLoaderContext.RootGameObject. That is fine for a container that downloads exactly once. It stops being fine when a second download starts on the same object, which both StartImport and a repeated StartDownload telegram can cause. Nothing in the callbacks considers that a model may already be there.

Take a container showing a chair, which is then told to download a table. Under the present lines OnLoad assigns the table to LoadedModel and never touches the chair. Both stay in the scene, probably at the same origin, since the header says OnLoad resets the local transform. The chair is now unreferenced, so when the container goes away and OnDestroy removes the loaded model, only the table disappears.

Order is the second problem. Suppose the chair is requested, then the table, and the table's file is smaller and finishes first. OnLoad runs for the table and then for the chair, so LoadedModel ends up pointing at the chair although the table was asked for last. The callbacks receive nothing that says which request they belong to, so they cannot notice.

OnMaterialsLoad has the same blindness. It walks the renderers under LoadedModel, whatever that currently is. If the chair's materials arrive after the table has taken its place, the table's materials are processed and the chair's are not. The comment there admits the dependency: it assumes OnLoad has already set LoadedModel, but not that it was set by the same download.

Failure is the harshest case. OnError logs and then destroys gameObject without any condition. With a chair on display and a table whose URL does not answer, the user loses the chair too, because destroying the container triggers OnDestroy. That makes sense for a first download that leaves nothing to show, but not for an attempted replacement.

What is missing is an identity for each download. I introduce a small private class, ModelLoad, create one instance per request, and hand it to the three callbacks that act on the result through lambdas. Two fields then describe the state: _newestLoad is the request that counts, and _shownLoad is the one LoadedModel came from. Comparing references answers every question the callbacks need to ask, and OnProgress can stay as it is because it only reports.

Stopping the previous coroutine when a new download begins looks like a shorter route, as _downloadCoroutine is already kept. I don't want to rely on it. TriLib probably goes on building the model after the web request is done, so a stopped coroutine may still be followed by OnLoad or OnError. It would also do nothing about an old model that is already displayed. The cost is that a superseded download runs to its end and its result is thrown away, which I accept.

I also considered destroying the old model as soon as a new download is requested. That would leave an empty container for as long as the transfer takes, and nothing to fall back on if it fails. Swapping inside OnLoad, when the new objects exist, avoids both. Unity defers Destroy to the end of the frame, so the two models overlap in the hierarchy only briefly, and the rest of OnLoad works through LoadedModel, which already points at the new one.

With this in place the chair and table example comes out right. When the table loads, ReplaceShownModel destroys the chair, stores the table in LoadedModel and records its request in _shownLoad. In the out-of-order case the table is shown first, and when the chair arrives its request no longer equals _newestLoad, so its root object is destroyed and OnLoad returns before anything else happens. The chair's materials callback then fails the comparison with _shownLoad and leaves the table alone.

OnError gets three outcomes. A failure of a superseded download is logged and otherwise ignored, because the newer request decides the container's fate. A failure of the newest download while a different model is displayed keeps that model. Everything else destroys the container as it does now, including an error that reaches the displayed model itself while no newer download is pending, for instance during its materials stage. By then the previous model is gone, so there is nothing to return to.

Keeping the old model means the stored URL and name have to agree with it. By the time a replacement fails, fileURL and fileName probably already describe the table. ModelLoad therefore remembers both fields as they stand when the request is made, and KeepShownModel writes the chair's values back. I copy the fields and not the method's arguments, so that somebody calling the download method directly with other values does not find the fields changed to something they never held. One consequence is that a later StartImport reloads the chair, so trying the table again needs a fresh request.

Listeners need some signal here, since until now the container vanishing was the only visible sign of a failure. FailedDownloadEvent already exists on the class under a name that fits, so I raise it when a replacement fails and the container survives. I leave the destroying path as it is and do not raise the event there, so whatever listens today sees no difference for a first download. It is raised after the fields are restored, so a handler that reads them gets the chair's values.

Two limits remain. The header says OnLoad grows the selection bubble's bounds, and growing never shrinks, so replacing a large model with a small one probably leaves a bubble that is too big; resetting it depends on what the bubble type permits, which still has to be checked. Also, each client downloads for itself, so one client can keep the chair while the others show the table. That is still better than that client losing the container altogether.

A test should drive the callbacks in chosen orders. It should pin down that after two successful loads only the second model exists, that a late first result is destroyed without disturbing the newer one, and that a late materials callback for a replaced model changes nothing. For failures it should check that a failed replacement leaves the model, fileURL and fileName of the first request and raises FailedDownloadEvent once, that a superseded failure does nothing beyond the log, and that a failed first download still destroys the container.

@@ -4,8 +4,13 @@
  * binds that name to StartDownloadRPC, which stores the URL and name and starts the download.
  * TriLib then calls OnLoad once the model's objects exist, and later calls OnMaterialsLoad. OnLoad
  * adds convex colliders, grows the selection bubble's bounds and resets the model's local
- * transform, and OnMaterialsLoad sets smoothness to zero. An error destroys this object, and
- * OnDestroy then removes the loaded model as well.
+ * transform, and OnMaterialsLoad sets smoothness to zero.
+ *
+ * StartImport or another StartDownload telegram starts a new download on the same container. The
+ * model on display stays until the new one has loaded and is then replaced; only the download
+ * requested last counts, and the results of earlier ones are discarded. If a replacement fails, the
+ * model on display is kept and FailedDownloadEvent is raised. An error with no other model to keep
+ * destroys this object, and OnDestroy then removes the loaded model as well.
  */
 using System;
 using System.IO;
@@ -44,6 +49,26 @@
     
     private MemoryStream ModelStream;
     private GameObject LoadedModel;
+
+    // One requested download. It is handed to the TriLib callbacks of that download, so that they
+    // can tell whether they belong to the newest request, to the model on display or to neither.
+    private class ModelLoad
+    {
+        // The stored URL and name as they were when the download was requested.
+        public readonly string Url;
+        public readonly string Name;
+
+        public ModelLoad(string url, string name)
+        {
+            Url = url;
+            Name = name;
+        }
+    }
+
+    // The download requested last; an earlier one that finishes after it is discarded.
+    private ModelLoad _newestLoad;
+    // The download LoadedModel came from, or null while no model has been shown.
+    private ModelLoad _shownLoad;
     
     private Coroutine _downloadCoroutine;
     TriLibCore.AssetLoaderOptions _assetLoaderOptions;
@@ -102,27 +127,57 @@
     {
         var request = AssetDownloader.CreateWebRequest(
             url, AssetDownloader.HttpRequestMethod.Get, null, 2000);
-        // The returned coroutine is kept so OnDestroy can stop a download still in progress;
-        // Parent's GameObject is passed as the object TriLib places the loaded model under.
+        // From here on this is the download that counts. The callbacks carry it along, so an
+        // earlier download that finishes later cannot take its place.
+        var load = new ModelLoad(this.fileURL, this.fileName);
+        this._newestLoad = load;
+        // The returned coroutine is kept so OnDestroy can stop the newest download if it is still
+        // in progress; Parent's GameObject is passed as the object TriLib places the loaded model
+        // under.
         this._downloadCoroutine = AssetDownloader.LoadModelFromUri(request,
-            OnLoad, OnMaterialsLoad, OnProgress, OnError, this.Parent.gameObject,
+            context => OnLoad(context, load),
+            context => OnMaterialsLoad(context, load),
+            OnProgress,
+            error => OnError(error, load),
+            this.Parent.gameObject,
             assetLoaderOptions: this._assetLoaderOptions);
     }
 
-    private void OnError(IContextualizedError obj)
+    private void OnError(IContextualizedError obj, ModelLoad load)
     {
         Debug.LogError($"An error occurred while loading your Model: {obj.GetInnerException()}");
+        // A newer download has taken over, and its own result decides what happens next.
+        if (load != _newestLoad)
+        {
+            return;
+        }
+        // Only the replacement failed; the model on display is still good.
+        if (_shownLoad != null && load != _shownLoad)
+        {
+            KeepShownModel();
+            return;
+        }
         // Destroying the container on failure also triggers OnDestroy, which stops the coroutine
         // and removes any model already loaded.
         Destroy(gameObject);
     }
 
+    private void KeepShownModel()
+    {
+        // The stored URL and name go back to those of the model on display before listeners are
+        // told, so they never describe a model that did not load.
+        _newestLoad = _shownLoad;
+        fileURL = _shownLoad.Url;
+        fileName = _shownLoad.Name;
+        FailedDownloadEvent.Invoke();
+    }
+
     private void OnProgress(AssetLoaderContext assetLoaderContext, float progress)
     {
         Debug.Log($"Loading Model. Progress: {progress:P}");
     }
 
-    private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext)
+    private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext, ModelLoad load)
     {
         // Unity's destroyed-object check: a callback can still arrive after this container has
         // been destroyed, and then nothing is touched.
@@ -130,9 +185,14 @@
         {
             return;
         }
+        // These materials belong to a model that was replaced or discarded in the meantime.
+        if (load != _shownLoad)
+        {
+            return;
+        }
         Debug.Log("Materials loaded. Model fully loaded.");
 
-        // Assumes OnLoad has already set LoadedModel; every renderer's materials are changed.
+        // LoadedModel is the model of this very download; every renderer's materials are changed.
         foreach (var renderer in LoadedModel.GetComponentsInChildren<Renderer>())
         foreach (Material mat in renderer.materials)
         {
@@ -152,13 +212,31 @@
         }
     }
 
-    private void OnLoad(AssetLoaderContext assetLoaderContext)
+    private void ReplaceShownModel(GameObject model, ModelLoad load)
+    {
+        // The previous model is removed only now that its replacement exists, so the container is
+        // not left empty while a download is running.
+        if (LoadedModel)
+        {
+            Destroy(LoadedModel);
+        }
+        LoadedModel = model;
+        _shownLoad = load;
+    }
+
+    private void OnLoad(AssetLoaderContext assetLoaderContext, ModelLoad load)
     {
         if (!gameObject)
         {
             return;
         }
-        this.LoadedModel = assetLoaderContext.RootGameObject;
+        // A newer download was requested while this one was running, so its model is not wanted.
+        if (load != _newestLoad)
+        {
+            Destroy(assetLoaderContext.RootGameObject);
+            return;
+        }
+        ReplaceShownModel(assetLoaderContext.RootGameObject, load);
         MeshRenderer childMeshRenderer;
         // Only direct children of the model root are visited, so meshes nested deeper or sitting
         // on the root itself get no collider.
